Assigning a bad gateway address to GatewayIPAddr on an encrypted data configuration either stores it anyway or fails part way. An octet above 255 is accepted, and a blank octet throws after some octets have already been overwritten. An address that is not four whole numbers from 0 to 255 should be ignored without an exception, leaving the stored octets untouched, so a configuration never ends up with a half-changed gateway.

The GatewayIPAddr setter splits the text on dots and loops over the pieces, looking for a blank one or one outside 0 to 255. When it finds one, all it does is break. That leaves the loop but records nothing, and the next test only asks whether there are four pieces. The check therefore never stops the writes to CurrentEDataConfigurationGridModel. It also converts with Convert.ToInt32, so text such as "abc" throws from inside the loop whenever no earlier piece has already ended it.

Two inputs show the damage, taking stored octets 192, 168, 1 and 1. Assigning "10.128.0.300" breaks at the last piece and then stores 10, 128, 0 and 300. Assigning "10.128..99" breaks at the blank third piece, writes 10 and 128, and then throws a FormatException on the empty string, so the model is left holding 10, 128, 1, 1, an address nobody entered. With the new lines both inputs leave 192, 168, 1, 1 in place, nothing is thrown, and the setter goes on to raise GatewayIPAddr so that a bound control can re-read the property. A good address such as "10.128.0.99" is stored as before.

I want the whole address judged before any octet is written, so the loop parses into a local array and carries a flag that begins as the four-piece test and turns false at the first bad piece. The writes then use the parsed numbers, which removes the second conversion and the chance of failing between two assignments. Returning from inside the loop in place of the break would be shorter, but it would skip the notification at the end of the setter and leave a text box showing the rejected text. Clamping 300 to 255 would invent an address. I use int.TryParse because it accepts the same integer text as Convert.ToInt32, including surrounding spaces, and it also turns numbers too large for an int into a plain rejection.

The octet setters need thought because they assign GatewayIPAddr too. RadioTxtIPAddress0 stores its value first and only then assigns the rebuilt text, so an out-of-range octet set that way is still stored; the rebuilt text is simply ignored. I leave that alone, since the error display for single octets probably depends on seeing the bad number. The comment there says the same four values are always written back, which stops being true, so it has to change. New configurations are given 10, 128, 0 and 99 through the octet properties, and those values are all in range.

The visible difference for callers is that malformed text no longer throws. If a binding relies on that exception to flag bad input, it would lose the signal, which still has to be checked. Tests should pin down that 0 and 255 are accepted, that -1, 256, a blank piece, letters and an oversized number each leave all four octets unchanged without an exception, that three or five pieces are ignored, and that GatewayIPAddr is still raised after a rejection.

@@ -315,28 +315,24 @@
                 {
 
                     string[] _ipAddr = value.Split('.');
-                    for (int _index = 0; _index < _ipAddr.Length; _index++)
+                    int[] _octets = new int[_ipAddr.Length];
+                    // The whole address is checked before any octet is written, so a bad one
+                    // leaves the stored octets as they are.
+                    bool _isValid = _ipAddr.Length == 4;
+                    for (int _index = 0; _isValid && _index < _ipAddr.Length; _index++)
                     {
-                        string _Opt = _ipAddr[_index];
-                        if (string.IsNullOrEmpty(_Opt))
-                        {
-                            break;
-                        }
-                        if (Convert.ToInt32(_Opt) < 0 || Convert.ToInt32(_Opt) > 255)
-                        {
-                            break;
-                        }
-
+                        _isValid = int.TryParse(_ipAddr[_index], out _octets[_index])
+                            && _octets[_index] >= 0 && _octets[_index] <= 255;
                     }
-                    if (_ipAddr.Length == 4)
+                    if (_isValid)
                     {
                         // These writes go to the grid model directly, not through the
                         // RadioTxtIPAddress setters, so an octet setter that assigns GatewayIPAddr
                         // does not recurse.
-                        CurrentEDataConfigurationGridModel.RadioTxtIPAddress0 = Convert.ToInt32(_ipAddr[0]);
-                        CurrentEDataConfigurationGridModel.RadioTxtIPAddress1 = Convert.ToInt32(_ipAddr[1]);
-                        CurrentEDataConfigurationGridModel.RadioTxtIPAddress2 = Convert.ToInt32(_ipAddr[2]);
-                        CurrentEDataConfigurationGridModel.RadioTxtIPAddress3 = Convert.ToInt32(_ipAddr[3]);
+                        CurrentEDataConfigurationGridModel.RadioTxtIPAddress0 = _octets[0];
+                        CurrentEDataConfigurationGridModel.RadioTxtIPAddress1 = _octets[1];
+                        CurrentEDataConfigurationGridModel.RadioTxtIPAddress2 = _octets[2];
+                        CurrentEDataConfigurationGridModel.RadioTxtIPAddress3 = _octets[3];
                     }
                 }
                 RaisePropertyChanged("GatewayIPAddr");
@@ -378,7 +374,8 @@
                 ValidateGateWayAddr();
                 RaisePropertyChanged("RadioTxtIPAddress0");
                 // The octet is already stored, so assigning the rebuilt dotted text writes back
-                // the same four values and raises GatewayIPAddr and InComplete notifications.
+                // the same four values, or is ignored when one of them is out of range. Either way
+                // it raises GatewayIPAddr and InComplete notifications.
                 GatewayIPAddr = RadioTxtIPAddress0 + "." + RadioTxtIPAddress1 + "." + RadioTxtIPAddress2 + "." + RadioTxtIPAddress3;
             }
         }
